The ledge link explanations can print a comparison that contradicts itself. A ledge 275 mm deep with the slab reaction 138 mm out reads "138 mm > 0.5·$h_c$ = 138 mm", and the forces can collide the same way at one decimal. The engineer then cannot see why J.3(3) applies or J.3(2) does not.

Where a value exceeds its limit by more than a thousandth of the printed unit, the two sides of the printed "greater than" should differ, for both lengths and forces. Comparisons that already print two different numbers should keep their present text.

Two explanations print a strict "greater than" between figures that are rounded first. VerticalNibLinks says that $a_c$ is greater than half of $h_c$ and that $F_{Ed}$ is greater than $V_{Rd,c}$, and NoNibLinks repeats the first of these. Each side goes through Millimetres or Force on its own, so each is rounded without regard to the other. Lengths come out in whole millimetres and forces with one decimal. When the two figures fall within one rounding step, they can print as the same number with a ">" between them, and the sentence is false as written.

This needs no exotic input, because half a depth often ends in .5. Take NoNibLinks with a_c = 138, h_c = 275, f_Ed = 40 and v_Rdc = 55. The limit is 137.5, which rounds to 138, so the present text claims "138 mm > 0.5·$h_c$ = 138 mm". A reader who checks that by hand concludes that J.3(2) does apply, which is the opposite of what the sentence says. With the change the same call prints "138.0 mm" against "137.5 mm", and the force part still reads 40.0 kN/m ≤ 55.0 kN/m.

The force pair in VerticalNibLinks fails in the same way. With F_Ed = 55.04 and V_Rdc = 55.01 it now prints 55.0 kN/m > 55.0 kN/m. One more decimal is enough to separate them, giving 55.04 kN/m > 55.01 kN/m. The cause is shared, so I want one helper that formats both sides of a pair together, since neither side alone can know that it collides with the other.

The simplest alternative is to give Millimetres a decimal everywhere. That would alter every length these sentences print through Millimetres, including the many that read well today, and it would only move the collision one digit further along. Turning ">" into "≥" would misstate the clause. So I start from the decimals in use now and add more only while a value that truly exceeds its limit prints the same as it. A pair such as 200 mm and 150 mm comes out of the first pass untouched.

The "≤" in NoNibLinks needs no such care. Rounding both sides to the same decimals never reverses their order, so at worst a smaller value prints equal to its limit, and "≤" still holds. I leave that pair on Force. The product later in VerticalNibLinks also keeps its format: it is a working line and not a comparison, so F_Ed may show two decimals in the condition and one in the product. That is a small unevenness I accept, as is the whole-millimetre A_c in the k2 clause.

There has to be an end to the added decimals, because two doubles can differ by rounding noise alone. I stop at three. Any excess of more than a thousandth of the unit is then visible, while a smaller one can still print equal numbers, which I prefer to a long tail of digits in a sentence meant for people. If the value does not exceed its limit, or is not a number, the helper keeps the first format and prints what it prints now. These builders still do not decide whether a clause applies; the engine chooses which explanation to request, and that stays its job.

Both method signatures stay as they are, so the calls from the engine's ledge tie model need nothing. Some comments do need attention. The one in VerticalNibLinks gives H_c = 400 as printing "200 mm", which now depends on A_c being clear of that limit, and the summary of NoNibLinks says the comparisons are printed without being tested. The opening comment says that the unit helpers fix the decimals, so it should mention the exception.

Tests should pin the 138 against 137.5 case in both explanations, the 55.04 against 55.01 force pair, and an ordinary pair such as 200 and 150 whose text must not move. A further case with an excess below a thousandth should settle at three decimals and return, which fixes the stopping point. Running one of them under a culture with a decimal comma is worthwhile too, since the extra decimals must still go through Fixed.

@@ -4,7 +4,8 @@
  * Constants are plain text. The builders splice in the ledge face through Side, which is lowercase
  * for mid-sentence use, or through Ledge, which is capitalised to start a title. Every number goes
  * through Fixed with the invariant culture, so a point is the decimal mark whatever the thread
- * culture, and the unit helpers fix the decimals and units. Text between $ signs is math markup,
+ * culture, and the unit helpers fix the decimals and units. Only the two sides of a "greater than"
+ * may take more decimals, so that rounding does not print them alike. Text between $ signs is math markup,
  * and in an interpolated string a doubled brace prints one literal brace.
  */
 using ZalroNo.Section.DesignCodes.Checks.MemberRows;
@@ -192,11 +193,14 @@
             ? "$k_2$ = " + Fixed(figures.K_2, "0.0") + ", the recommended value"
             : $"$k_2$ = 0.5·$a_c$/$z_0$ = 0.5 × {Fixed(figures.A_c, "0")}/{Fixed(figures.Z_0, "0.0")} = {Fixed(figures.K_2, "0.000")} by {armScaledProvision}";
         // The sentence states both J.3(3) conditions, a_c > 0.5·h_c and F_Ed > V_Rd,c, as text
-        // only and tests neither. For example, H_c = 400 prints "0.5·h_c = 200 mm". K_2 = 0.25,
-        // F_Ed = 80 and F_yd = 434.8 print "0.250 × 80.0/434.8", followed by Required_mm2PerM as
-        // given, to one decimal.
-        return $"On the {Side(side)} ledge $a_c$ = {Millimetres(figures.A_c)} > 0.5·$h_c$ = {Millimetres(figures.H_c / 2)} " +
-            $"and $F_{{Ed}}$ = {Force(figures.F_Ed)} > $V_{{Rd,c}}$ = {Force(figures.V_Rdc)} (6.2.2), so EN 1992-1-1 " +
+        // only. Whether they hold is the caller's decision; here they only set the decimals. For
+        // example, A_c = 250 and H_c = 400 print "250 mm" and "200 mm". K_2 = 0.25, F_Ed = 80 and
+        // F_yd = 434.8 print "0.250 × 80.0/434.8", followed by Required_mm2PerM as given, to one
+        // decimal.
+        (string arm, string halfDepth) = Exceeding(figures.A_c, figures.H_c / 2, "0", "mm");
+        (string reaction, string resistance) = Exceeding(figures.F_Ed, figures.V_Rdc, "0.0", "kN/m");
+        return $"On the {Side(side)} ledge $a_c$ = {arm} > 0.5·$h_c$ = {halfDepth} " +
+            $"and $F_{{Ed}}$ = {reaction} > $V_{{Rd,c}}$ = {resistance} (6.2.2), so EN 1992-1-1 " +
             $"J.3(3) asks for closed vertical links in the ledge of at least $k_2$·$F_{{Ed}}$/$f_{{yd}}$ = " +
             $"{Fixed(figures.K_2, "0.000")} × {Fixed(figures.F_Ed, "0.0")}/{Fixed(figures.F_yd, "0.0")} " +
             $"= {Area(figures.Required_mm2PerM)}, in addition to the tie bars, with {k2}.";
@@ -204,13 +208,16 @@
 
     /// <summary>
     /// This is the counterpart of the two link rows for when neither clause applies, and like them
-    /// it prints the comparisons without testing them. With a_c = 200, h_c = 300, F_Ed = 40 and
-    /// V_Rd,c = 55 it reads "200 mm &gt; 0.5·h_c = 150 mm" and "40.0 kN/m ≤ 55.0 kN/m".
-    /// </summary>
-    public static string NoNibLinks(LedgeSide side, double a_c, double h_c, double f_Ed, double v_Rdc) =>
-        $"On the {Side(side)} ledge $a_c$ = {Millimetres(a_c)} > 0.5·$h_c$ = {Millimetres(h_c / 2)}, so J.3(2) does not apply, " +
-        $"and $F_{{Ed}}$ = {Force(f_Ed)} ≤ $V_{{Rd,c}}$ = {Force(v_Rdc)} (6.2.2), so J.3(3) does not either: " +
-        "EN 1992-1-1 J.3 asks for no links in the ledge.";
+    /// it leaves it to the caller that the comparisons hold. With a_c = 200, h_c = 300, F_Ed = 40
+    /// and V_Rd,c = 55 it reads "200 mm &gt; 0.5·h_c = 150 mm" and "40.0 kN/m ≤ 55.0 kN/m".
+    /// </summary>
+    public static string NoNibLinks(LedgeSide side, double a_c, double h_c, double f_Ed, double v_Rdc)
+    {
+        (string arm, string halfDepth) = Exceeding(a_c, h_c / 2, "0", "mm");
+        return $"On the {Side(side)} ledge $a_c$ = {arm} > 0.5·$h_c$ = {halfDepth}, so J.3(2) does not apply, " +
+            $"and $F_{{Ed}}$ = {Force(f_Ed)} ≤ $V_{{Rd,c}}$ = {Force(v_Rdc)} (6.2.2), so J.3(3) does not either: " +
+            "EN 1992-1-1 J.3 asks for no links in the ledge.";
+    }
 
     /// <summary>
     /// Every number in this class passes through here. The invariant culture keeps a point as the
@@ -219,6 +226,25 @@
     /// </summary>
     private static string Fixed(double value, string format) =>
         value.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Both sides of a "greater than", with the same decimals. It starts from the given format and
+    /// adds decimals, up to three, only while a value that exceeds its limit prints the same as the
+    /// limit. So 138 over 137.5 prints "138.0 mm" and "137.5 mm", and 200 over 150 stays "200 mm"
+    /// and "150 mm".
+    /// </summary>
+    private static (string Value, string Limit) Exceeding(
+        double value, double limit, string format, string unit)
+    {
+        const string finest = "0.000";
+        while (value > limit && format.Length < finest.Length
+            && Fixed(value, format) == Fixed(limit, format))
+        {
+            format = format == "0" ? "0.0" : format + "0";
+        }
+
+        return (Fixed(value, format) + " " + unit, Fixed(limit, format) + " " + unit);
+    }
 
     /// <summary>
     /// Millimetres prints whole millimetres, so 149.6 prints "150 mm".
